The snmpd test fixture picks a free UDP port by binding a socket to port 0 and closing it, and only then starts snmpd on that port. Another process can take the port in between. snmpd then exits at once, and the whole snmpd test collection fails for a reason unrelated to the code under test.

When snmpd exits before it ever answers, the fixture should start it again on a fresh port a few times before giving up. If it still fails, the error should include the port and the log of every attempt.

The constructor prepares a private directory and copies snmpd.conf into it. It then finds a port by opening a UdpClient on 127.0.0.2 with port 0, reading the port the system assigned, and closing the client before snmpd is started. Port is a get-only auto-property, so it can only be set there in the constructor. After that comes a single process start and a call to WaitUntilAnswering. That method sends the v2c probe every time the 250 ms receive timeout runs out. It stops when a reply arrives, when 20000 ms have passed, or when the process has exited. On failure it snapshots the output, calls Dispose and throws an InvalidOperationException that names the endpoint and includes the log.

The weak spot is the gap between closing the probing socket and snmpd binding the same port. Nothing reserves the port in that window. Test runners often run several test assemblies side by side, and any other UDP user on the loopback can be handed the same ephemeral number. When that happens, snmpd cannot bind, prints an error and exits. The loop notices through process.HasExited, and the fixture throws. Since this is a collection fixture, every test in the "snmpd" collection fails, including the RunTests and SnmpQueryTests cases that only need Port and Address.

Closing the race completely is not possible from here. snmpd needs the port number on its command line, and it has to bind the socket itself, so the fixture cannot hand over an already-open socket. Keeping the probe socket open would make snmpd's own bind fail every time. The practical fix is to detect the symptom and try again. An snmpd that exits before answering gets a new free port and a new process, up to a small fixed number of attempts. I will use three, held in a private constant MaxAttempts.

I retry only when the process has exited. If snmpd is still running after the 20000 ms window and has answered nothing, another port will not help. The cause is more likely the configuration or the environment, and a retry would only triple an already long wait. In that case the loop breaks after the first attempt and reports it.

This needs a small restructuring. WaitUntilAnswering now only reports: it returns true on a reply and false when the window closes or the process dies. Stopping, logging and throwing move into the constructor's retry loop. Starting the process moves into a StartProcess method that takes the copied configuration path and builds the same ProcessStartInfo as today: same arguments, same environment variables and the same output wiring. Stopping moves into StopProcess, which holds what Dispose does today for the process: kill if still running, wait up to 5000 ms, swallow InvalidOperationException, dispose. It also sets the field to null, so a second call does nothing. Dispose then calls StopProcess and deletes the directory as before. The port lookup becomes a static FindFreePort helper with the same UdpClient code.

The process field can no longer be readonly, because a new Process is created on each attempt from a method other than the constructor. Port gains a private setter for the same reason. The public surface stays the same: Port is still a public int getter, and the constants keep their names and values. Callers such as NetworkAgentOption construction in the tests read snmpd.Port exactly as before and get the port of the snmpd that actually answered.

The shared output buffer needs care across attempts. StartProcess clears it under the same lock the event handlers use, so each attempt's log starts empty. After a failed attempt, the constructor first records whether the process had exited. It then stops the process and appends a header plus the buffer contents to an accumulated StringBuilder. The header gives the attempt number, the address and port, and whether snmpd exited or simply did not answer. A late line from a killed process could in principle slip into the next attempt's buffer. That only makes a failure log slightly noisier and does not affect whether the fixture succeeds.

For example, suppose the system first hands out a port that another process grabs before snmpd binds it, and the next lookup returns a different free port. Today snmpd exits on the first port, the loop ends as soon as HasExited is true, and the constructor throws "snmpd did not answer on 127.0.0.2:<first port>:" followed by snmpd's bind error. The collection never runs. With the retry, attempt 1 is logged as exited. Attempt 2 starts snmpd on the new port, the probe gets a reply, and the constructor returns with Port set to that second port. The tests run against it.

Second example: snmpd.conf is broken so that snmpd starts and stays up but never answers. Today the probe loop runs for 20000 ms, then the fixture throws with the endpoint and the log. With the change, attempt 1 also runs its 20000 ms, is logged as "no answer", and the loop breaks without trying again. The exception text now begins "snmpd did not answer on 127.0.0.2:" and is followed by the per-attempt section carrying the port. So the port is still reported, only in a different place than the old endpoint string.

When every attempt ends with snmpd exiting, for instance when the binary rejects its arguments, all three attempts are reported in order. Each has its own port and log. Dispose runs before the throw, as it does today, so the temporary directory is removed. Dispose is safe at that point because StopProcess has already nulled the field and a second call returns at once. An exception from Process.Start, such as a missing snmpd binary, still propagates unchanged from the first attempt.

The file's header comment says the fixture runs snmpd on a free UDP port. That becomes incomplete, so I will extend it to mention the restart on a new port. I will also put a comment at the loop explaining why a released port may be taken before snmpd binds it, so nobody later "simplifies" the loop away.

A test that pins this down would fake the race. It would hold a UDP socket open on the exact port the fixture is about to use and check that the fixture still comes up on a different port. That is hard to arrange deterministically because the port is chosen inside the constructor. For now, the existing SnmpQueryTests and RunTests cases act as the check that a successful first attempt behaves exactly as before: same address, the reported port answers, and the sysName and v3 user queries succeed.

@@ -1,4 +1,5 @@
 // Test fixture: runs Debian's snmpd on 127.0.0.2 and a free UDP port with snmpd.conf and a private persistent directory; stops it on Dispose.
+// If snmpd exits before answering (e.g. the port was taken before it could bind), it is started again on a new free port.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -34,7 +35,10 @@
             0x30, 0x0E, 0x30, 0x0C, 0x06, 0x08, 0x2B, 0x06, 0x01, 0x02, 0x01, 0x01, 0x05, 0x00, 0x05, 0x00
         };
 
-        private readonly Process process;
+        // How often snmpd is started on a fresh port when it exits before answering.
+        private const int MaxAttempts = 3;
+
+        private Process process;
         private readonly string dir;
         private readonly StringBuilder output = new StringBuilder();
 
@@ -44,9 +48,43 @@
             Directory.CreateDirectory(dir);
             string conf = Path.Combine(dir, "snmpd.conf");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "snmpd.conf"), conf);
+
+            // The free port is released before snmpd binds it, so another process may take it in between;
+            // when snmpd exits without answering, start it again on a new port.
+            var attempts = new StringBuilder();
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                Port = FindFreePort();
+                StartProcess(conf);
+                if (WaitUntilAnswering())
+                    return;
+                bool exited = process.HasExited;
+                StopProcess();
+                lock (output)
+                {
+                    attempts.Append("Attempt ").Append(attempt).Append(" on ").Append(Address).Append(':').Append(Port)
+                        .AppendLine(exited ? " (snmpd exited):" : " (no answer):")
+                        .Append(output.ToString());
+                }
+                if (!exited)
+                    break;
+            }
+            Dispose();
+            throw new InvalidOperationException("snmpd did not answer on " + Address + ":" + Environment.NewLine + attempts);
+        }
+
+        public int Port { get; private set; }
+
+        private static int FindFreePort()
+        {
             using (var free = new UdpClient(new IPEndPoint(IPAddress.Parse(Address), 0)))
-                Port = ((IPEndPoint)free.Client.LocalEndPoint).Port;
+                return ((IPEndPoint)free.Client.LocalEndPoint).Port;
+        }
 
+        private void StartProcess(string conf)
+        {
+            lock (output)
+                output.Clear();
             var start = new ProcessStartInfo(File.Exists("/usr/sbin/snmpd") ? "/usr/sbin/snmpd" : "snmpd",
                 "-f -Lo -C -r -c \"" + conf + "\" -p \"" + Path.Combine(dir, "snmpd.pid") + "\" --persistentDir=\"" + dir + "\" udp:" + Address + ":" + Port)
             {
@@ -63,12 +101,9 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            WaitUntilAnswering();
         }
 
-        public int Port { get; }
-
-        private void WaitUntilAnswering()
+        private bool WaitUntilAnswering()
         {
             var endPoint = new IPEndPoint(IPAddress.Parse(Address), Port);
             using (var client = new UdpClient(new IPEndPoint(IPAddress.Parse(Address), 0)))
@@ -82,22 +117,20 @@
                     {
                         IPEndPoint from = null;
                         if (client.Receive(ref from).Length > 0)
-                            return;
+                            return true;
                     }
                     catch (SocketException)
                     {
                     }
                 }
             }
-            string log;
-            lock (output)
-                log = output.ToString();
-            Dispose();
-            throw new InvalidOperationException("snmpd did not answer on " + endPoint + ":" + Environment.NewLine + log);
+            return false;
         }
 
-        public void Dispose()
+        private void StopProcess()
         {
+            if (process == null)
+                return;
             try
             {
                 if (!process.HasExited)
@@ -110,6 +143,12 @@
             {
             }
             process.Dispose();
+            process = null;
+        }
+
+        public void Dispose()
+        {
+            StopProcess();
             try
             {
                 Directory.Delete(dir, true);
